The extension reader accepts tails that are not extensions and refuses some that are. Any short text after the last dot counts, so "Meeting 3.5 notes" gets the extension "5 notes". A path such as "/tmp/v1.2/notes" gets "2/notes", and "/repo/.gitignore" gets "gitignore". Each such tail takes a category lookup and a permanent id. Meanwhile the 10-character cap rejects extensions the tables list: "applescript" and "sparseimage" files fall to Other, and folders like "photoslibrary" or "xcworkspace" are not treated as packages. Extensions should come only from the last path segment, contain only extension-like characters, and every listed extension should match.

Ext finds the last dot in the whole string. It returns "" when that dot is at index 0 or at the very end, and also when more than 10 characters follow it. Otherwise it returns the tail in lowercase. Nothing else is checked. The tail can contain spaces, slashes, backslashes, parentheses or trailing blanks, and For, IsPackage, ExtId and the tag code all take whatever Ext returns as the file's extension.

Take "Meeting 3.5 notes". The last dot is at index 9 and the name is 17 characters long, so 17 - 9 - 1 = 7 characters follow it. That passes the cap, and Ext returns "5 notes". For gives Other, which does no harm, but ExtId interns "5 notes" as a fresh id. Every oddly named file with a new short tail after a dot inside a sentence uses up one of the 65535 ids. Once they run out, real extensions seen later collapse to 0.

Paths make this worse. The program already calls Ext on a full path when previewing, so the last dot can sit in a folder name. For "/tmp/v1.2/notes" the tail is "2/notes", seven characters, and Ext returns it. The hidden-file rule checks only for a dot at index 0, so it fails for paths too. In "/repo/.gitignore" the dot is at index 6 and Ext returns "gitignore", although the file has no extension.

The length cap has the opposite problem. ByExt lists "applescript" and "sparseimage", which are 11 characters. PackageExts lists "photoslibrary" and "imovielibrary" (13), "musiclibrary", "sparsebundle" and "photolibrary" (12), and "xcworkspace" (11). None of these can ever match, because Ext returns "" for them. "Run.applescript" comes out as Other instead of Text. A "Photos Library.photoslibrary" folder is not recognised as a package, so the index descends into it as a plain folder.

For the path issue I limit the search to the last path segment. I take the position just after the last '/' or '\' with LastIndexOfAny, or 0 if there is none, and reject any dot at or before that position. For a plain name the start is 0, so "i <= start" is exactly the old "i <= 0". ".gitignore" and names without a dot behave as before. A dot inside a folder name now falls before the start, and a dot that opens the last segment sits exactly at the start. Both give "". "/repo/.gitignore" now gives "", and so does "/tmp/v1.2/notes".

I treat the backslash as a separator too. Windows paths would otherwise break in the same way. On macOS a backslash is a legal character in a file name, but the only name this changes is one whose last backslash comes right before the dot, such as "x\.jpg". That is rare enough to accept.

For the character problem I require every character of the tail to be a letter, a digit, '_' or '-'. Combining marks are also allowed, because a decomposed accented letter carries one and file names often arrive decomposed on the Mac. An extension like that would otherwise be rejected even though nothing is wrong with it. Spaces, slashes, parentheses, tildes and trailing blanks now all give "". "Meeting 3.5 notes" gives "", and so does "photo.jpg " with its trailing space. "Photo.JPEG" still gives "jpeg", and "archive.tar.gz" still gives "gz". Digit-only tails such as "backup.001" still count, because split archives use them. Rejecting digit-only tails would be a different decision from this one.

For the cap, one option is to raise the limit to cover the longest table entry. That would let every unknown 11- to 13-character alphanumeric tail through as well, and "notes.longdescription" was rejected for a reason. Instead I keep MaxExtLength at 10 for unknown text and let a longer tail through only when ByExt or PackageExts names it. That check needs the lowercased text, so the tail is lowercased after the character check and before the length check. The lookups are plain hash probes, and they run only for the rare tails over 10 characters. "Run.applescript" now gives "applescript" and For gives Text. "Photos Library.photoslibrary" gives "photoslibrary", so IsPackage is true for that folder. "notes.longdescription" still gives "".

IsPackage and For need no change of their own. Both read Ext, and the tables they consult are already right. The fix has to live in Ext because the tag code looks up ByExt with an extension it got from Ext, and the preview code uses Ext directly. A second extractor with looser rules for packages would split the behaviour. Ext would then disagree with IsPackage about the same name.

With Ext stricter, one risk remains. A table entry that breaks the new rules, such as an uppercase entry or one with a dot in it, would silently never match. I add a static constructor that asserts, in debug builds, that every ByExt key, PackageExts entry, QueryExts entry and QueryExtWords value passes the character check and is already lowercase. Length is not checked, since table entries are exempt from the cap. The constructor runs after all the field initialisers, so every table exists by then. The assertions need System.Diagnostics, and the mark check needs System.Globalization, so I add both usings. Adding an explicit static constructor changes when the type initialises, but every member reads the tables anyway, so nothing observable moves.

The id allocator itself is unchanged. ExtId still calls Ext and interns what comes back. A rejected tail now comes back as "", which already maps to 0, so junk tails consume no ids. Existing callers that get 0 for directories and apps are unaffected. ExistingExtId takes an extension that query parsing already extracted, and those come from the lowercase query tables. Text Ext would never return, like "jpg " or "a/b", is never stored, so it still gives null. I update the comments on ExtId, ExistingExtId, Build and the file header so they state the new rules. The header currently says Ext simply takes the text after the last dot, which would no longer be true.

Visible effects are confined to names that were misread. Files whose tail has spaces or punctuation show "" as their extension in results and get id 0. Files ending in a long listed extension get their real category and tags, and long package folders stop being descended into. Ids are handed out in order of first sight at run time, so this probably does not disturb anything saved. Whether any index keeps ids across runs still has to be checked.

A test should pin down the following. "Meeting 3.5 notes", "photo.jpg ", "/tmp/v1.2/notes", "/repo/.gitignore" and "notes.longdescription" all give "". "Run.applescript" gives "applescript" with For giving Text. IsPackage("Photos Library.photoslibrary") is true. "Photo.JPEG", "archive.tar.gz", ".gitignore", "file." and "backup.001" keep their current results. ExtId returns the same id, 0, for "Meeting 3.5 notes" and for a name without a dot.

@@ -1,18 +1,25 @@
 /*
  * Classifies file names by extension and holds the word tables used to read search queries. Ext
- * takes the lowercase text after the last dot, and For, IsPackage and ExtId all start from it, so
- * its rules decide what every lookup sees. ByExt maps extensions to a Category, PackageExts marks
- * folders handled as single documents, and QueryKinds, QueryExts and QueryExtWords turn bare query
+ * takes the lowercase text after the last dot of the last path segment, as long as that text is
+ * made of letters, digits, '_' and '-' and is either short or named by a table. For, IsPackage
+ * and ExtId all start from it, so its rules decide what every lookup sees. ByExt maps extensions
+ * to a Category, PackageExts marks folders handled as single documents, and QueryKinds, QueryExts
+ * and QueryExtWords turn bare query
  * words into categories or extensions. ExtId interns each extension as a ushort under a lock it
  * shares with ExistingExtId and ExtName, so ids can be handed out from several threads.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace TellaRex;
 
 internal static class Formats
 {
     /// <summary>
     /// Each Add splits a space-separated list and assigns every extension through the indexer, so
-    /// an extension listed twice would take the category of the later call.
+    /// an extension listed twice would take the category of the later call. Entries may be longer
+    /// than the 10 characters Ext otherwise allows ("applescript", "sparseimage"): Ext accepts long
+    /// text that this table or PackageExts names.
     /// </summary>
     static Dictionary<string, Category> Build()
     {
@@ -125,18 +132,62 @@
         ["photoshop"] = ["psd", "psb"],
     };
 
-    // Full current extension (after the last dot), lowercased.
+    // Every table entry has to be text that Ext can return, or it would never match a file name.
+    // Entries are exempt from the length limit, so only the characters and the case are checked.
+    static Formats()
+    {
+        foreach (string e in ByExt.Keys) Debug.Assert(IsTableExt(e), $"ByExt key '{e}'");
+        foreach (string e in PackageExts) Debug.Assert(IsTableExt(e), $"PackageExts entry '{e}'");
+        foreach (string e in QueryExts) Debug.Assert(IsTableExt(e), $"QueryExts entry '{e}'");
+        foreach (string[] list in QueryExtWords.Values)
+            foreach (string e in list) Debug.Assert(IsTableExt(e), $"QueryExtWords entry '{e}'");
+    }
+
+    static bool IsTableExt(string e) => IsExtText(e) && e == e.ToLowerInvariant();
+
+    // Characters that end a folder name in a path. Ext looks only at the text after the last one.
+    static readonly char[] PathSeparators = ['/', '\\'];
+
+    // Tails up to this length count as extensions on their own; longer ones only when ByExt or
+    // PackageExts names them.
+    const int MaxExtLength = 10;
+
+    // Full current extension (after the last dot of the last path segment), lowercased.
     public static string Ext(string name)
     {
-        // Returns "" when there is no dot, when the only dot is the first character, as in
-        // ".gitignore", and when the name ends in a dot.
+        // Returns "" when there is no dot, when the last dot is the first character of the last
+        // path segment, as in ".gitignore" or "/repo/.gitignore", and when the name ends in a
+        // dot. A dot before the last '/' or '\' belongs to a folder, so "/tmp/v1.2/notes" gives
+        // "" and not "2/notes".
+        int start = name.LastIndexOfAny(PathSeparators) + 1;
         int i = name.LastIndexOf('.');
-        if (i <= 0 || i == name.Length - 1) return "";
-        // Trailing text longer than 10 characters is not taken as an extension, so
-        // "notes.longdescription" gives "". For "Photo.JPEG" the dot is at index 5 and the result
-        // is "jpeg"; "archive.tar.gz" gives only "gz".
-        if (name.Length - i - 1 > 10) return "";   // not a real extension
-        return name[(i + 1)..].ToLowerInvariant();
+        if (i <= start || i == name.Length - 1) return "";
+        // Text holding anything but letters, digits, '_' or '-' is not an extension, so
+        // "Meeting 3.5 notes" gives "" and not "5 notes", and "photo.jpg " gives "".
+        string e = name[(i + 1)..];
+        if (!IsExtText(e)) return "";
+        e = e.ToLowerInvariant();
+        // Text longer than MaxExtLength counts only when a table names it, so
+        // "notes.longdescription" gives "" while "Run.applescript" gives "applescript" and
+        // "Photos Library.photoslibrary" gives "photoslibrary". For "Photo.JPEG" the dot is at
+        // index 5 and the result is "jpeg"; "archive.tar.gz" gives only "gz".
+        if (e.Length > MaxExtLength && !ByExt.ContainsKey(e) && !PackageExts.Contains(e))
+            return "";   // not a real extension
+        return e;
+    }
+
+    // True when the text is not empty and every character may appear in an extension: a letter,
+    // a digit, '_', '-', or a combining mark, which a decomposed accented letter carries.
+    static bool IsExtText(string e)
+    {
+        if (e.Length == 0) return false;
+        foreach (char c in e)
+        {
+            if (char.IsLetterOrDigit(c) || c == '_' || c == '-') continue;
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -161,7 +212,9 @@
 
     /// <summary>
     /// Each id is the list length before adding, so new extensions get 1, 2, 3 and so on in order
-    /// of first sight. An extension seen before always gets its first id back.
+    /// of first sight. An extension seen before always gets its first id back. Names whose tail Ext
+    /// rejects (spaces, separators, punctuation, or long text no table names) get 0 like names with
+    /// no extension, so they use up no ids.
     /// </summary>
     public static ushort ExtId(string name)
     {
@@ -183,7 +236,8 @@
     public static ushort? ExistingExtId(string e)
     {
         // Takes an extension already extracted, not a file name. It returns null for one never
-        // seen, so a filter can tell an unknown extension from "", which is id 0.
+        // seen, so a filter can tell an unknown extension from "", which is id 0. Text Ext would
+        // never return, such as "jpg " or "a/b", is never stored and so also gives null.
         lock (Lock) return ExtIds.TryGetValue(e, out ushort id) ? id : null;
     }
 
